Extended test definitions can only be brought onto the device one code at a time. Someone about to work without a connection has no single step for getting a whole set in place. Callers should be able to hand over several codes at once through DownloadTestDefinitions, have each stored locally where possible, and learn which codes still have no local definition.

The class fetches a definition from the server when the session is online, replaces the local copy with it and then reads it back from the local store. The only public way in that I have to work with is GetTestDefinition, which takes one code. Its useOfflineData argument and the comment under it make clear that offline use matters: an offline session gets whatever is already stored. Nothing here helps a caller fill that store beforehand for a set of codes, so each caller has to write its own loop and its own check for what did not arrive.

I add a public DownloadTestDefinitions that takes the codes and calls GetTestDefinition with useOfflineData set to false for each. I prefer this to a separate download path, because fetching, replacing and reading back are already done there, and a second route could drift away from the first. Putting a list into GetTestDefinition itself is no good either: it is an override with a fixed signature and a single return value. The Droid activity for extended test definitions constructs this helper with its Session, and since the constructor and the existing method keep their signatures, it needs no change.

The return value needs some care. A bare success flag would not tell the user which definition is absent, so I return the codes for which GetTestDefinition gives null, in the order they were first passed. That answers whether a code can be opened offline, not whether its copy is fresh. If a download fails while an older copy is stored, that copy probably still comes back, and the code then counts as present. The comment on the method therefore speaks of having no local definition and promises nothing about freshness. An offline session makes no server request, so there the call simply reports what is missing from the store.

Take the codes "A1", "", "A1" and "B2" on an online session with nothing stored, where the server knows only "A1". Today a caller looping over them makes four separate GetTestDefinition calls, one for a blank code and one repeated, and has to collect the null results itself. With the new method the blank and the repeat drop out, two lookups are made, and the result is a list holding only "B2". If the session is offline and only "B2" is stored, the same input gives a list holding only "A1". An empty input gives an empty list.

Tests should pin down those two cases, the order of the returned codes, and that a repeated code leads to one request only. The comparison of codes is case-sensitive, so "a1" and "A1" count as two; I leave it that way because I do not know that the server treats them as equal. An exception from one lookup passes through to the caller, as it does from a single call, and codes handled before it have already been processed. The comment at the top of the file describes only the single fetch, so I extend it to mention the list as well.

@@ -1,7 +1,9 @@
 /*
  * Fetches an extended test definition and its lines from the server when the session is online,
  * replaces the local database copy with it, and then always reads the definition back from the
- * local store. The save helpers map server result fields onto TestDefinition and
+ * local store. DownloadTestDefinitions does the same for a list of codes, so that they can be
+ * on the device before it goes offline.
+ * The save helpers map server result fields onto TestDefinition and
  * TestDefinitionLine records, turning byte flags into booleans and the list of possible results
  * into a JSON string. LoadTestDefinition reverses that last step, so the options list survives the
  * round trip through the database.
@@ -24,6 +26,32 @@
     public ExtendedTestDefsTestHelper(Session session)
       : base(session)
     {
+    }
+
+    // Brings the definitions for several codes into the local store ahead of time, so that they can
+    // be opened later without a connection. Blank and repeated codes are ignored. Returns the codes
+    // that still have no local definition afterwards, in the order they were first given.
+    public List<string> DownloadTestDefinitions(IEnumerable<string> codes)
+    {
+      var missingCodes = new List<string>();
+
+      var distinctCodes = codes
+        .Where(c => !string.IsNullOrWhiteSpace(c))
+        .Distinct();
+
+      foreach (var code in distinctCodes)
+      {
+        // When the session is offline this makes no server request and only checks what is
+        // already stored.
+        var testdef = GetTestDefinition(code, false);
+
+        if (testdef == null)
+        {
+          missingCodes.Add(code);
+        }
+      }
+
+      return missingCodes;
     }
 
     public override TestDefinition GetTestDefinition(string code, bool useOfflineData, bool mandatoryInspection = false, bool operatedPlantInspection = false)
